A passive ability row has no way to show that it is the one currently chosen in a list. The only highlight is the frame that appears during a long press, and closing the tooltip always switches it off. We want a caller to be able to mark a row as selected, unmark it, and ask whether it is marked, with the frame staying lit while the mark holds, including after a tooltip opens and closes. Giving the row new data should drop the mark. Rows nobody marks must look and behave as they do today.

The row's frame currently belongs entirely to the long press. The handler that SetData installs sets _longTapFrame.enabled to true, builds the tooltip, and gives it an onBeforeClose callback that sets the frame to false and clears _longTapped. Nothing in that path allows for another reason to keep the frame lit. PassiveAbilityChangeSceneController assigns onClick on these rows and receives the ability that was tapped, so it knows what the player picked, but it has no row-level way to show that pick.

The smallest fitting feature is a selection mark that reuses this frame. A separate selection image would need a new serialized field, and every prefab carrying the component would have to be wired up before the feature worked. The equipped marker is the wrong signal, since it describes whether an ability is set, not whether it is the present choice. The frame already means that this row has the player's attention, so extending its lifetime is natural, though how it looks beside the dim filter still has to be checked in the scene.

Simply switching the frame on from a new method would not hold. Suppose a row is marked, then long pressed, and the tooltip is closed. With the present callback the frame ends at false, because the callback writes that value unconditionally, and the row looks unselected while the caller still considers it chosen. So the frame has to be computed from its reasons, not written directly by whichever event happened last. I keep two booleans, _selected and _toolTipOpen, and let RefreshFrame enable the frame when either is true.

It is tempting to use _longTapped as the second reason, since the handler already sets it next to the frame. That flag serves to swallow the click after a long press, and consuming that click resets it, possibly while the tooltip is still showing. Recomputing the frame from it at such a moment, for example when a caller unmarks the row, would turn the highlight off too early. A dedicated _toolTipOpen keeps the two concerns apart, and _longTapped keeps being set and cleared in the same two places of the handler.

Concretely, for an unmarked row a long press makes _toolTipOpen true and the frame becomes false || true, which is lit; closing gives false || false, which is dark. Those are the same results as the direct assignments give now. For a row marked with SetSelected(true), the frame is lit at once, stays lit through the long press, and closing the tooltip gives true || false, still lit. If the caller unmarks the row while the tooltip is open, the frame remains until the tooltip closes and then goes dark.

SetData needs a decision, because a row can be given a different ability. A mark that survived would point at something the player never chose, so SetData clears it, and a caller that wants it kept marks the row again afterwards. I only call SetSelected(false) when _selected is true. That way a caller that never uses the mark sees no extra write to the frame from SetData, whatever state the frame is in at that point.

The existing calls keep their form: SetData still takes the ability and the optional longTappable, and SetOnLongTapCallBack still stores whatever action it receives, including the null the controller passes for some rows. Such a replaced handler does not go through the tooltip code, so a marked row simply stays lit. The mark does not depend on the ability either, so the not-equipped row, whose ability is null, can be marked like any other. Keeping at most one row marked is the list's job, since a single row knows nothing of its neighbours.

A test should pin down the frame after each step of mark, long press, close and unmark, plus the case of unmarking while the tooltip is open. It should also check that isSelected is false after SetData on a marked row, and that an unmarked row goes dark on closing. The comment above onBeforeClose says that closing clears the frame, which stops being true for marked rows, so it has to be reworded as well.

@@ -47,6 +47,20 @@
 		/// abilities.
 		/// </summary>
 		private bool _inEquippingObject;
+		/// <summary>
+		/// True from a long tap until its tooltip closes. _longTapped cannot stand in for it, because
+		/// a swallowed click resets that flag while the tooltip may still be open.
+		/// </summary>
+		private bool _toolTipOpen;
+		private bool _selected;
+		/// <summary>
+		/// True while a caller has this row marked through SetSelected.
+		/// </summary>
+		public bool isSelected{
+			get{
+				return _selected;
+			}
+		}
 		#endregion
 
 		#region MonoBehaviour Cycle Functions
@@ -64,6 +78,10 @@
 		{
 			_passiveAbilityVO = passiveAbilityVO;
 			_inEquippingObject = longTappable;
+			// The mark belongs to the previous ability, so it does not carry over to the new one.
+			if(_selected){
+				SetSelected(false);
+			}
 			var nameText = this.transform.FindDeep("PassiveAbilityNameText").GetComponent<Text>();
 			nameText.text = _passiveAbilityVO == null ? "装備していません" : _passiveAbilityVO.name;
 			if(_passiveAbilityVO != null && _passiveAbilityVO.is_set && !_inEquippingObject){
@@ -82,11 +100,16 @@
 			// through SetOnLongTapCallBack, so call that method afterwards to override it.
 			_longTap.onLongTap = () => {
 				_longTapped = true;
-				_longTapFrame.enabled = true;
+				_toolTipOpen = true;
+				RefreshFrame();
 				var toolTip = PassiveAbilityToolTip.Build(_passiveAbilityVO);
-				// Closing the tooltip clears both the frame and the flag, so later clicks work
-				// again.
-				toolTip.onBeforeClose = () => {_longTapFrame.enabled = false;_longTapped = false;};
+				// Closing the tooltip clears the flag, so later clicks work again. The frame goes
+				// out too, unless the row is marked as selected.
+				toolTip.onBeforeClose = () => {
+					_toolTipOpen = false;
+					_longTapped = false;
+					RefreshFrame();
+				};
 				ToolTipManager.Open(toolTip);
 			};
 		}
@@ -96,6 +119,20 @@
 		/// </summary>
 		public void SetOnLongTapCallBack(Action action){
 			_longTap.onLongTap = action;
+		}
+
+		/// <summary>
+		/// Marks the row as the current choice by keeping its frame lit, or removes the mark. The
+		/// not-equipped row can be marked too. SetData clears the mark.
+		/// </summary>
+		public void SetSelected(bool selected){
+			_selected = selected;
+			RefreshFrame();
+		}
+
+		// The frame is shared by the selection mark and the open tooltip.
+		private void RefreshFrame(){
+			_longTapFrame.enabled = _selected || _toolTipOpen;
 		}
 		#endregion
 		#region Event
